Dragging an object with the pointer is jarring today. On the first touch or click the moving transform jumps so that its pivot sits under the pointer. It is also pulled onto the fixed depth plane in front of the camera, wherever it was before. Grabbing an object by its edge, or one that sits nearer or farther than that depth, makes it visibly teleport. I want an opt-in mode where a grab keeps the object where it is. While the pointer moves, the object should follow at its original distance and keep the same offset from the pointer. The current snapping must stay the default.

Right now both the Began and the Moved branch do the same thing with movingTransform. They take info.inputPoint, build a Vector3 with x and y from the pointer and z from the public depth field, and assign castingCamera.ScreenToWorldPoint of that to the transform's position. Nothing about the object's previous position is consulted. The first frame of a press therefore overwrites it completely. Two separate effects follow from that. The pivot ends up exactly under the pointer. The object also ends up at distance depth from the camera, even if it was placed elsewhere in the scene. That is fine for a cursor-like marker, but wrong for picking up and dragging an existing object.

What is needed is to remember, at Began, where the object sits relative to the pointer, and to reuse that during Moved. Two quantities matter. The first is the object's own distance from the camera along the view direction. ScreenToWorldPoint interprets its z as exactly that distance, so I can compute it as the dot product of (movingTransform.position minus castingCamera.transform.position) with castingCamera.transform.forward. The second is the world-space offset between the object and the pointer projected at that same distance. If the pointer projects at the object's own depth, the offset stays constant while dragging. The object then tracks the pointer one-to-one on screen instead of drifting at a different rate.

I considered only storing a world offset against the existing depth plane. That is less code, but with a perspective camera the projected point at depth 50 moves faster across the world than an object at depth 20 would. The object would slide away from under the finger. Using the object's own depth avoids that, so I capture grabDepth alongside grabOffset.

The mode has to be opt-in. The type is added to prefabs elsewhere in the program with a plain AddComponent and no further setup. That means existing scenes and wiring rely on the default field values. A new public bool keepGrabOffset that defaults to false keeps the snapping behaviour byte for byte the same when it is off. The Began branch still projects at depth, and the Moved branch does too. When the flag is on, Began does not touch the position at all. It only records grabDepth and grabOffset and sets a private grabbing flag. Moved then places the object at the pointer projected at grabDepth plus grabOffset. Ended clears grabbing.

The grabbing flag is there for the edge cases. If the component is enabled, or the flag is switched on, in the middle of a drag, a Moved entry can arrive with no Began recorded. In that case grabOffset would be stale or zero. Then I fall back to the plain projection at depth, which is what the component does today. The snap branch of Began also clears grabbing, so toggling the flag between presses cannot leave an old grab active. Another case is an object at or behind the camera plane, where the dot product is zero or negative. Projecting there would mirror or collapse the motion, so grabDepth falls back to depth in that case.

Since the projection expression now appears in four branches, I pull it into one private helper, PointerToWorld. It takes the InputPointInfo and a distance, and it reads inputPoint.x and inputPoint.y exactly as the current code does. It is placed just above Update, next to the new fields. The existing example comment about depth 50 stays with the snapping path, where it is still true. The Began log line is kept for the snap path. The grab path gets its own log line, since it does not move anything. The header comment says that Began moves the transform. It needs a sentence about the opt-in mode so it is not false when the flag is on.

A concrete case: the camera is at the origin looking down +z with no rotation, depth is 50, and the object is at (3, 0, 20). The pointer goes down at the exact screen centre. Under the present lines Began sets the position to ScreenToWorldPoint(centre, 50), which is (0, 0, 50), so the object jumps 3 units left and 30 units back. With keepGrabOffset on, grabDepth is 20. The centre projects to (0, 0, 20), so grabOffset is (3, 0, 0), and the object stays at (3, 0, 20). If the pointer then moves to where the plane z = 20 is hit at (1, 2, 20), Moved puts the object at (4, 2, 20). With the flag off, the same Moved would still give the point at depth 50.

Colours are untouched in every branch. colorOnPhase still gets beginColor, movedColor and endColor at the same phases, and the NA branch still does nothing. The early return when castingCamera is null still guards everything, including the new use of castingCamera.transform.

A test should pin down a few things. With the default flag, Began and Moved give exactly the ScreenToWorldPoint result at depth, as before. With the flag on, Began leaves the position unchanged. A later Moved keeps the pointer-to-object offset at the object's original camera distance. A Moved with no preceding Began falls back to the depth projection. After Ended, a new Began re-captures the offset rather than reusing the old one.

@@ -1,8 +1,9 @@
 /*
  * Each frame scans the pointer entries from PointInputSystem and reacts to those whose inputID
  * matches reactToInputID. Began and Moved recolour colorOnPhase and move movingTransform to the
- * pointer projected into the world at depth units from castingCamera. Ended only recolours, and NA
- * leaves everything as it is.
+ * pointer projected into the world at depth units from castingCamera. With keepGrabOffset on,
+ * Began leaves movingTransform where it is and Moved drags it at its own camera distance, keeping
+ * the offset it had from the pointer at Began. Ended only recolours, and NA leaves everything as it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	public Renderer colorOnPhase;
 	public Transform movingTransform;
 	public int reactToInputID;
+	/// <summary>
+	/// When true, Began does not snap movingTransform onto the pointer. The offset between the
+	/// pointer and the transform at Began, and the transform's own distance from the camera,
+	/// are kept for the following Moved entries.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	private bool grabbing;
+	private float grabDepth;
+	private Vector3 grabOffset;
+
+	private Vector3 PointerToWorld(InputPointInfo info, float distance)
+	{
+		return castingCamera.ScreenToWorldPoint(new Vector3(info.inputPoint.x, info.inputPoint.y, distance));
+	}
 
 
 	private void Update()
@@ -42,10 +58,26 @@
 
 					if (movingTransform)
 					{
-						Debug.Log("Moving tranform to screen position: X: " + info.inputPoint.x + ", Y: " + info.inputPoint.y);
-						// Example: with depth 50, a pointer at the screen centre lands 50 units
-						// straight ahead of the camera.
-						movingTransform.position = castingCamera.ScreenToWorldPoint(new Vector3(info.inputPoint.x, info.inputPoint.y, depth));
+						if (keepGrabOffset)
+						{
+							grabDepth = Vector3.Dot(movingTransform.position - castingCamera.transform.position, castingCamera.transform.forward);
+							if (grabDepth <= 0)
+							{
+								// Behind or on the camera plane the projection would mirror, so use depth.
+								grabDepth = depth;
+							}
+							grabOffset = movingTransform.position - PointerToWorld(info, grabDepth);
+							grabbing = true;
+							Debug.Log("Grabbing tranform at screen position: X: " + info.inputPoint.x + ", Y: " + info.inputPoint.y);
+						}
+						else
+						{
+							grabbing = false;
+							Debug.Log("Moving tranform to screen position: X: " + info.inputPoint.x + ", Y: " + info.inputPoint.y);
+							// Example: with depth 50, a pointer at the screen centre lands 50 units
+							// straight ahead of the camera.
+							movingTransform.position = PointerToWorld(info, depth);
+						}
 					}
 					
 				}
@@ -60,7 +92,15 @@
 					if (movingTransform)
 					{
 						Debug.Log("Moving tranform to screen position: X: " + info.inputPoint.x + ", Y: " + info.inputPoint.y);
-						movingTransform.position = castingCamera.ScreenToWorldPoint(new Vector3(info.inputPoint.x, info.inputPoint.y, depth));
+						if (keepGrabOffset && grabbing)
+						{
+							movingTransform.position = PointerToWorld(info, grabDepth) + grabOffset;
+						}
+						else
+						{
+							// No grab recorded at Began, so snap as without keepGrabOffset.
+							movingTransform.position = PointerToWorld(info, depth);
+						}
 					}
 				}
 				else if (info.phase == EInputPhase.Ended)
@@ -70,6 +110,8 @@
 					{
 						colorOnPhase.material.color = endColor;
 					}
+
+					grabbing = false;
 				}
 				else if (info.phase == EInputPhase.NA)
 				{
